Cancelling a dinner package always books the whole refund as an expense on the cash account, even when the shop returns some or all of it by bank transfer. The cash balance then reads too low and the bank balance too high. It should be possible to cancel a sale and say how much of the refund goes back by bank and from which account, with the rest staying cash. Refuse a negative bank part, one above the total refund, one without an account, or any on a sale paid by "充值卡". Existing cancel calls must behave exactly as they do today.

CancelDinnerSale builds a single E_Money, puts the full CancelPay into it and looks up the account named "现金" for it. Nothing in the method lets a caller say that the money left some other account. The comment beside the lookup states it plainly: the refund is paid out in cash.

The selling side is more precise. The description at the top of the file says AddDinnerSale writes one income entry per positive cash or bank payment, so a sale can bring money into two accounts. When such a sale is cancelled, the expense lands on cash alone. If the shop really transfers part of the refund, the ledger shows cash that never left the till and a bank balance that never went down, and somebody has to correct both by hand.

I want the caller to state the bank part and its account, with the cash part being what remains. That keeps CancelPay as the total it already is, so the sale row is stored with the same meaning and needs no new column. The split itself lives in the money entries, which is where account balances belong, and I say so in the comment next to the update of the sale.

Deriving the split from how the sale was paid would be tempting, since the sale already records its payment. I don't trust it: a refund is often smaller than the price, and a member who paid by transfer may well be handed cash. Only the person doing the cancel knows which way the money went, so guessing would trade one wrong balance for another. Replacing the cash account with a single chosen account would also be too narrow, because it cannot express a refund paid partly each way.

The member panel calls CancelDinnerSale with just the sale, and so does a test. I keep that signature as a thin overload that passes a bank part of 0 and no account. An overload suits this better than optional parameters, because the one-argument method continues to exist as such, and the three-argument form always asks for both the amount and the account.

Take a sale with CancelPay 150 of which 50 is transferred. Under the present lines the ledger gets one 支出 entry of 150 on "现金" with the remark 客户退套餐：150.00元. With the new form and a bank part of 50, it gets a cash entry of 100 with the remark 客户退套餐：100.00元, and a second entry of 50 on the given account with the remark 客户退套餐，银行转账退款：50.00元. The two add up to CancelPay. The cash remark has to quote the cash part rather than the total, or it would contradict its own amount.

With the one-argument call on the same sale, the cash part is 150 minus 0, so amount, account, remark and condition all come out as they do now. If the bank part equals the full 150, the cash part is 0 and the existing check for a positive amount drops the cash entry, leaving only the transfer. No special case is needed for that.

The limits need some care. A bank part above CancelPay would make the cash part negative, and the positive check would then quietly skip it while the bank entry recorded more than the refund. So I refuse it, along with a negative bank part, which would inflate the cash expense. The upper limit must only apply when the bank part is positive: the present code accepts a negative CancelPay and simply writes no entry, and comparing 0 against it without that guard would start throwing for plain cancels.

A sale whose PayType is "充值卡" writes no refund entry today, and the method leaves HaveValue alone. Letting a bank part through for such a sale poses an awkward choice: either it is recorded, which breaks that rule, or it is ignored, and the caller believes a transfer was booked when it was not. I prefer to reject it with an ArgumentException. A missing account is rejected for a related reason: the comment on the cash lookup notes that the money list joins T_Account, so an entry without an account never shows up there.

These checks run before BeginTran. A refused call therefore changes nothing and has no transaction to roll back, and the existing catch remains concerned with failures during the writes. Once past the checks, both entries are written inside the same transaction as the sale update, so a failure on the second takes the first with it through the existing rollback.

Deleting a cancelled sale needs no new logic. DeleteDinnerSale removes every E_Money row whose ObjectId is the sale, and the bank entry carries the same ObjectId as the cash one, so both disappear together. I only tighten the comment there to say that cash and bank refunds are both covered. The bank entry also reuses the tree node already found for the cash entry, so both parts of a refund are filed in the same place, and it takes PayType, AddTime, AdminId and ShopId from the sale in the same way.

Tests should pin the split case, with 150 and 50 giving expenses of 100 and 50 on the right accounts, and the full transfer giving exactly one entry. The one-argument call should be checked for its single cash entry and unchanged remark, and also for a CancelPay of zero or below, where it must write nothing and not throw. Each refusal deserves a case showing that the sale and ledger are untouched. Finally, deleting a sale after a split refund should leave no money rows for its Id. The cancel screen will probably want an amount box and an account picker later, but it keeps working as it stands.

@@ -3,7 +3,8 @@
  * ledger in step with it. AddDinnerSale writes the sale, its items and one income entry per
  * positive cash or bank payment, and adjusts the member's Mark, HaveValue and OwedMoney.
  * CancelDinnerSale and DeleteDinnerSale undo parts of that: they find the ledger entries by the
- * sale Id stored in ObjectId and the items by DinnerSaleId. Every method runs between BeginTran
+ * sale Id stored in ObjectId and the items by DinnerSaleId. CancelDinnerSale books its refund as
+ * cash, as a bank transfer, or as one entry of each. Every method runs between BeginTran
  * and Commit on the shared sqlh helper, and the writing methods roll back and rethrow on any
  * exception. The Get methods return joined DataTables for display, differing in which states and
  * end dates they keep.
@@ -139,18 +140,50 @@
         /// <param name="e_DinnerSale"></param>
         public void CancelDinnerSale(E_DinnerSale e_DinnerSale)
         {
+            // Without a bank part the whole CancelPay is paid out in cash.
+            CancelDinnerSale(e_DinnerSale, 0, null);
+        }
+
+        /// <summary>
+        /// 退卡，部分或全部退款通过银行转账退回
+        /// </summary>
+        /// <param name="e_DinnerSale"></param>
+        /// <param name="bankRefund">退款总额中通过银行转账退回的金额，其余为现金</param>
+        /// <param name="bankAccountId">转出退款的银行账户</param>
+        public void CancelDinnerSale(E_DinnerSale e_DinnerSale, decimal bankRefund, string bankAccountId)
+        {
+            // The upper limit applies only to a positive bank part, so a cancel without one is
+            // accepted even when CancelPay is zero or negative.
+            if (bankRefund < 0 || (bankRefund > 0 && bankRefund > e_DinnerSale.CancelPay))
+            {
+                throw new ArgumentException("银行退款金额不能小于零或大于退款总额", "bankRefund");
+            }
+            if (bankRefund > 0 && string.IsNullOrEmpty(bankAccountId))
+            {
+                throw new ArgumentException("银行退款必须选择银行账户", "bankAccountId");
+            }
+            // A sale paid by "充值卡" gets no refund entry, so a transfer for it would go
+            // unrecorded.
+            if (bankRefund > 0 && e_DinnerSale.PayType == "充值卡")
+            {
+                throw new ArgumentException("充值卡支付的套餐不能通过银行退款", "bankRefund");
+            }
+
             try
             {
                 sqlh.BeginTran();
                 // The sale is stored as passed in, including the CancelPay, CancelMark and
-                // CancelTime that the steps below read.
+                // CancelTime that the steps below read. CancelPay is the total refund; its split
+                // between cash and bank is kept only in the money entries.
                 sqlh.Update(e_DinnerSale);
 
                 E_Money e_Money = new E_Money();
                 e_Money.Id = Guid.NewGuid().ToString();
-                e_Money.Money = e_DinnerSale.CancelPay;
-                // The refund is paid out in cash; without an account the money list, which joins
-                // T_Account, never shows it.
+                // Whatever is not returned by bank transfer is paid out in cash.
+                decimal cashRefund = e_DinnerSale.CancelPay - bankRefund;
+                e_Money.Money = cashRefund;
+                // The entry needs an account: without one the money list, which joins T_Account,
+                // never shows it.
                 e_Money.AccountId = ((E_Account)sqlh.GetByUnq<E_Account>("Name", new DbParam("Name", DbType.String, 200, "现金"))).Id;
                 // The refund is filed as an expense (支出) under the tree node with RootType
                 // "khttc", linked to the sale by ObjectId, so DeleteDinnerSale later removes it
@@ -162,12 +195,31 @@
                 e_Money.ShopId = e_DinnerSale.ShopId;
                 e_Money.Type = "支出";
                 e_Money.ObjectId = e_DinnerSale.Id;
-                e_Money.Remark = "客户退套餐：" + e_DinnerSale.CancelPay.ToString("0.00") + "元";
-                // No ledger entry is written when CancelPay is zero or negative, or when the sale
+                e_Money.Remark = "客户退套餐：" + cashRefund.ToString("0.00") + "元";
+                // No cash entry is written when the cash part is zero or negative, or when the sale
                 // was paid by "充值卡"; this method does not touch HaveValue in either case.
                 if (e_Money.Money > 0 && e_DinnerSale.PayType != "充值卡")
                 {
                     sqlh.Add(e_Money);
+                }
+
+                // The transferred part is a second expense on the chosen bank account, filed under
+                // the same tree node and linked to the sale in the same way.
+                if (bankRefund > 0)
+                {
+                    E_Money e_BankMoney = new E_Money();
+                    e_BankMoney.Id = Guid.NewGuid().ToString();
+                    e_BankMoney.Money = bankRefund;
+                    e_BankMoney.AccountId = bankAccountId;
+                    e_BankMoney.TreeId = e_Money.TreeId;
+                    e_BankMoney.PayType = e_DinnerSale.PayType;
+                    e_BankMoney.AddTime = e_DinnerSale.CancelTime;
+                    e_BankMoney.AdminId = e_DinnerSale.AdminId;
+                    e_BankMoney.ShopId = e_DinnerSale.ShopId;
+                    e_BankMoney.Type = "支出";
+                    e_BankMoney.ObjectId = e_DinnerSale.Id;
+                    e_BankMoney.Remark = "客户退套餐，银行转账退款：" + bankRefund.ToString("0.00") + "元";
+                    sqlh.Add(e_BankMoney);
                 }
 
                 // CancelMark points are taken back from the member; DeleteDinnerSale later
@@ -360,7 +412,7 @@
 
                 sqlh.Delete<E_DinnerSale>(dinnerSaleId);
                 // Removes every money entry whose ObjectId is this sale, covering the income from
-                // AddDinnerSale and any refund expense from CancelDinnerSale.
+                // AddDinnerSale and every refund expense from CancelDinnerSale, cash or bank.
                 sqlh.Delete<E_Money>("ObjectId", dinnerSaleId);
 
                 sqlh.Commit();
